The text-based sizing helpers for labels, check boxes, buttons and plain controls always measure the text as a single line. A long caption therefore produces a control as wide as the whole sentence, which can push it past the form's edge or stretch a layout. Callers need a way to give a maximum width. The text should then break into lines within that width, and the returned size should grow in height instead. Existing calls must return exactly what they return today. The button minimum of 75 by 23 must still apply.

Today the core helper, GetSizeAcordingToText(Control c, int extraWidth), calls g.MeasureString(c.Text, c.Font) with no layout width. GDI+ lays the string out on one line, apart from explicit line breaks. The result is rounded up, the per-kind extra width is added, and the difference between the control's outer size and its ClientRectangle is added to turn the client size into an outer size. The Label, CheckBox and Button overloads only pick the extra width (15, 35, 20), and the Button overload also enforces 75 by 23. Nothing in this chain can limit the width, so a long label text always gives a wide, one-line control.

The gap comes from the measurement call. Graphics.MeasureString already has an overload that takes a maximum width and wraps the string inside it. The fix is to pass a width to that overload when the caller asks for a limit. Everything after the measurement can stay: the rounding, the extra width and the border conversion apply to a wrapped measurement just as they do to a single-line one.

The caller thinks in outer sizes, because every result of these helpers is an outer Size, and three of the four callers assign it to Size. So the limit the caller passes should be the maximum outer width of the control. To turn it into a width for the text, I subtract the border, meaning c.Width minus the client width, and the extra width the control kind reserves. That way the final outer width does not pass the limit once those parts are added back. If the subtraction leaves nothing, for example with a tiny limit on a check box that reserves 35 pixels, I clamp the text width to 1 pixel. MeasureString then still returns something sensible. The caller simply gets a very narrow, tall text area rather than an exception.

I considered simply adding an int parameter to the existing overloads under the same name, but C# overload resolution makes that dangerous here. The Label overload calls GetSizeAcordingToText(c, 15) with c typed as Label. A new public GetSizeAcordingToText(Label, int) would be the better match and would silently capture that call. The label would then be wrapped at 15 pixels, or the method would even recurse. So the public wrapped versions get a distinct name, GetWrappedSizeAcordingToText, with overloads for Control, CheckBox, Label and Button. The shared implementation becomes a private three-argument GetSizeAcordingToText(c, extraWidth, maxWidth). The existing public two-argument method stays and forwards with a maxWidth of 0, and 0 or less means no limit. That keeps the measurement on the old single-line path, so ControlBridgeToArea, the label bridge, WFControlFactory and WFResultButtonStrip keep getting the same sizes.

Because the border is needed before measuring, I read currentClient at the top and compute borderWidth and borderHeight once. The final outer size becomes the needed client size plus those values. That is the same arithmetic as c.Width + needed - currentClient.Width, only rearranged, and the example comment stays true: 56 by 14 on a 100 by 20 control with a 96 by 16 client area still gives 60 by 18. For buttons I move the 75 by 23 clamp into a small private helper, so the plain and wrapped Button overloads apply the same minimum. The minimum wins over a smaller maxWidth, and the summary says so, because a button narrower than 75 was never produced before and should not start now.

Take an example. A label whose text measures 120.4 by 13.1 on one line, in a 100 by 20 control with a 96 by 16 client area, gets 121 + 15 = 136 by 14 client, so 140 by 18 outer, both now and through the unchanged call. With GetWrappedSizeAcordingToText(label, 80), the text width becomes 80 - 4 - 15 = 61. Suppose MeasureString then reports two lines of 58.3 by 26.2. The client need is 59 + 15 = 74 by 27, and the outer size is 78 by 31, inside the limit. A button with the same wrapped text and maxWidth 60 gets a text width of 36. Whatever the measurement, the width is then raised to at least 75.

Edge cases include empty text. MeasureString with a width returns an empty size there, just as it does without one, so the result matches the unwrapped case. A single word longer than the text width is probably broken within the word by GDI+, so the height grows rather than the width passing the limit. Callers that want several lines shown must also have a control that displays wrapped text. A Label with AutoSize switched off probably does, but that stays the caller's concern. The helper only computes a size. I also update the header comment so it describes the wrapped overloads.

A test should pin down four things. The two-argument and single-argument overloads give identical results before and after the change for a few texts. A wrapped call with a maxWidth wider than the single-line result gives the same size as the unwrapped call. A narrower maxWidth gives a width no greater than maxWidth and a greater height. The wrapped Button overload never goes below 75 by 23.

@@ -1,7 +1,9 @@
 /*
  * Static sizing helpers for Windows Forms controls. The text overloads measure the control's text
  * in its font, add a width margin that depends on the kind of control, and turn that client size
- * into an outer size; the button overload also keeps a minimum size. EnlargeToIncludeInnerControls
+ * into an outer size; the button overload also keeps a minimum size. The wrapped overloads take a
+ * maximum outer width and let the text break into lines to stay inside it, growing in height
+ * instead; a maximum of zero or less means no limit. EnlargeToIncludeInnerControls
  * works out how far the child controls reach past the client area and grows the first ancestor
  * that is not Fill-docked by that amount.
  */
@@ -21,14 +23,30 @@
 
 		public static Size GetSizeAcordingToText(Control c, int extraWidth)
 		{
+			return GetSizeAcordingToText(c, extraWidth, 0);
+		}
+		private static Size GetSizeAcordingToText(Control c, int extraWidth, int maxWidth)
+		{
+			Size currentClient = c.ClientRectangle.Size;
+			int borderWidth = c.Width - currentClient.Width;
+			int borderHeight = c.Height - currentClient.Height;
 			Graphics g = c.CreateGraphics();
-			SizeF size = g.MeasureString(c.Text, c.Font);
+			SizeF size;
+			if (maxWidth > 0)
+			{
+				// Only the room left after the border and the extra width is available to the text.
+				int textWidth = System.Math.Max(maxWidth - borderWidth - extraWidth, 1);
+				size = g.MeasureString(c.Text, c.Font, textWidth);
+			}
+			else
+			{
+				size = g.MeasureString(c.Text, c.Font);
+			}
 			g.Dispose();
 			// Example: text measuring 40.2 by 13.1 with an extra width of 15 needs a client area
 			// of 56 by 14; a 100 by 20 control with a 96 by 16 client area then becomes 60 by 18.
 			Size neededSize = new Size((int)(Math.Ceiling(size.Width)) + extraWidth, (int)(Math.Ceiling(size.Height)));
-			Size currentClient = c.ClientRectangle.Size;
-			neededSize = new Size(c.Width + neededSize.Width - currentClient.Width,  c.Height+ neededSize.Height - currentClient.Height);
+			neededSize = new Size(neededSize.Width + borderWidth, neededSize.Height + borderHeight);
 			return neededSize;
 		}
 		public static Size GetSizeAcordingToText(Control c)
@@ -43,12 +61,35 @@
 		{
 			return GetSizeAcordingToText(c, 15);
 		}
+		public static Size GetWrappedSizeAcordingToText(Control c, int maxWidth)
+		{
+			return GetSizeAcordingToText(c, 0, maxWidth);
+		}
+		public static Size GetWrappedSizeAcordingToText(CheckBox c, int maxWidth)
+		{
+			return GetSizeAcordingToText(c, 35, maxWidth);
+		}
+		public static Size GetWrappedSizeAcordingToText(Label c, int maxWidth)
+		{
+			return GetSizeAcordingToText(c, 15, maxWidth);
+		}
 		/// <summary>
 		/// A button is never smaller than the usual 75 by 23, so a short caption shows whole.
 		/// </summary>
 		public static Size GetSizeAcordingToText(Button c)
 		{
-			Size size = GetSizeAcordingToText(c, 20);
+			return KeepButtonMinimum(GetSizeAcordingToText(c, 20));
+		}
+		/// <summary>
+		/// Like the button overload above, but the caption wraps to stay within maxWidth.
+		/// The 75 by 23 minimum still wins over a smaller maxWidth.
+		/// </summary>
+		public static Size GetWrappedSizeAcordingToText(Button c, int maxWidth)
+		{
+			return KeepButtonMinimum(GetSizeAcordingToText(c, 20, maxWidth));
+		}
+		private static Size KeepButtonMinimum(Size size)
+		{
 			return new Size(System.Math.Max(size.Width, 75), System.Math.Max(size.Height, 23));
 		}
 		public static void EnlargeToIncludeInnerControls(Control control)
